The unlock popup on the map is built with a "no" button, but no test ever presses it. So nothing checks that declining an unlock closes the popup, leaves the coins alone and keeps the level locked, or that the unlock can still be bought afterwards. Every map test also builds exactly one level icon, so nothing checks that icons on the same map keep separate state: that a locked and an unlocked level side by side each answer a tap their own way. Please add test coverage for both cases.

The fixture's MapScene builds the unlock popup from three pieces: the `unlock` button, the `unlockPopup` object at x 100, and inside it a `yes` button and a `no` button. `yes` is kept in a field and used by the coin tests. The `no` button is created with a bare `Btn("no", unlockPopup, -0.2f, 0)` call, its result is thrown away, and no test can tap it. The camp popup is covered both ways, since `campNo` is tapped and the popup is checked to return to x 500. The unlock popup is covered only on the paying path. A decline that quietly charged the player or unlocked the level would pass every test in the file.

Testing the decline needs a handle on the button. I could look it up with `unlockPopup.transform.Find("no")`, the way the help test finds "Close". But the other popup buttons are kept in fields, and a field reads better in the test body. So I store the result as `unlockNo` next to the other field declarations. The button keeps its name, position and parent, so the scene the other tests see does not change.

The decline test gives the player 25 coins, builds the map with Race_Bayou, taps the locked level, then taps `unlock`. The existing too-few-coins test reads "shown" as a local x other than 100 and "hidden" as x 100. I use the same rule: after `unlock` the popup's local x must differ from 100, and after `unlockNo` it must be back at 100. Then the coins must still be 25, `PlayerOwnedItems` must not contain "Race_Bayou", and the sprite must still be 6. Those are the same checks the refusal test makes.

A test that stops there could still pass if "no" broke the popup so it never opens again. So the test goes on: it taps `unlock` and `yes` again and expects the paid result from the existing theory. With 25 coins that is sprite 1 and 25 − 20 = 5 coins left. Today a decline has no check at all. With this test, 25 coins give 25 after the decline and 5 after the later purchase.

The second gap is that MapScene already accepts several levels and lays them out from x −1 in steps of 0.5, yet no caller passes more than one. A mistake that shares state between selectors would go unseen, for example a tap on one icon updating another's label, or a locked icon's tap hiding an open info popup for the wrong level. I add a test that builds Hunt_Bayou at icon 2 and Race_Bayou at icon 1 on the same map. That places them at x −1 and −0.5, so their touch areas are half a unit apart. That is as close as the existing single-level tests get to a real map.

The expected values come from the existing tests. After BootGame, Race_Bayou is locked: the coin theory sees sprite 6 and an empty label without setting a level. Hunt_Bayou is open: the rewards test taps it and gets the info popup. So at the start Hunt shows (2, "Hunt_Bayou") and Race shows (6, ""). An unlocked icon's label is the level name, as the unlock theory shows after paying. Tapping Race should set its label to "REQ LVL 2" and leave the info popup at 500, while Hunt keeps its own label. Tapping Hunt afterwards should bring the popup to x 0 with the title "BAYOU HUNT", while Race keeps "REQ LVL 2".

I considered making the existing unlock theory cover two levels as well. But that would mix two concerns in one theory and make its failures harder to read. Two separate facts keep each one's intent plain, and the current tests stay exactly as they are. No check is loosened.

Edge cases are few. The touch areas of neighbouring icons must not overlap, or the tap on one would land on the other. I rely on Btn building a unit-sized area centred on its parent, which the single-level tests already use. The 0.5 spacing is what MapScene's own comment promises, so the test depends on the layout the helper already offers. Both new tests end with assertions only, so they leave no extra frames or popups behind.

@@ -5,7 +5,7 @@
 {
 	TheMap map;
 	InfoPopup info;
-	GameObject rig, manager, help, store, unlock, yes, unlockPopup, notEnough, campPopup, campYes, campNo, campIcon, enter, exit, payYes, payPopup, payPoor;
+	GameObject rig, manager, help, store, unlock, yes, unlockNo, unlockPopup, notEnough, campPopup, campYes, campNo, campIcon, enter, exit, payYes, payPopup, payPoor;
 
 	/// <summary>
 	/// The press look: `on` shows while held and `off` once released.
@@ -41,7 +41,7 @@
 		// The unlock button and its popups rest at x 100. The tests read x to tell a shown popup
 		// from a hidden one.
 		unlock = Btn("unlock", root, 100, 0);
-		unlockPopup = Obj("UnlockPopup", root, 100, 0); yes = Btn("yes", unlockPopup, 0.2f, 0); Btn("no", unlockPopup, -0.2f, 0);
+		unlockPopup = Obj("UnlockPopup", root, 100, 0); yes = Btn("yes", unlockPopup, 0.2f, 0); unlockNo = Btn("no", unlockPopup, -0.2f, 0);
 		notEnough = Obj("NotEnough", root, 100, 0);
 		// Popups sit at x 500 while hidden and at 0 while shown.
 		campPopup = Obj("CampPopup", root, 500, 0); campYes = Btn("Yes", campPopup, 0.3f, -0.3f); campNo = Btn("No", campPopup, -0.3f, -0.3f);
@@ -175,6 +175,27 @@
 		Assert.Equal(6, Sel("Race_Bayou").m_tk2dSprite.spriteId);
 	}
 
+	[Fact]
+	public void DecliningTheUnlockKeepsTheCoinsAndTheLevelLocked()
+	{
+		BootGame();
+		PlayerInfo.CajunCoins = 25;
+		MapScene(("Race_Bayou", 1));
+		var race = Sel("Race_Bayou");
+		TapLevel("Race_Bayou"); Tap(unlock);
+		Assert.NotEqual(100, unlockPopup.transform.localPosition.x);    // the unlock popup is shown
+		// "No" puts the popup back without spending anything or unlocking the level.
+		Tap(unlockNo);
+		Assert.Equal(100, unlockPopup.transform.localPosition.x);
+		Assert.Equal(25, PlayerInfo.CajunCoins);
+		Assert.False(PlayerInfo.PlayerOwnedItems.ContainsKey("Race_Bayou"));
+		Assert.Equal(6, race.m_tk2dSprite.spriteId);
+		// The unlock can still be bought afterwards: 25 coins leave 5.
+		Tap(unlock); Tap(yes);
+		Assert.Equal((1, "Race_Bayou"), (race.m_tk2dSprite.spriteId, race.m_tk2dTextMesh.text));
+		Assert.Equal(5, PlayerInfo.CajunCoins);
+	}
+
 	[Theory]
 	[InlineData(1, false, true)]
 	[InlineData(2, false, false)]
@@ -189,6 +210,26 @@
 		Assert.Equal(locked ? 6 : 1, Sel("Race_Bayou").m_tk2dSprite.spriteId);
 		TapLevel("Race_Bayou");
 		Assert.Equal(locked ? 500 : 0, info.transform.position.x);
+	}
+
+	[Fact]
+	public void LevelsSideBySideKeepTheirOwnLockAndInfo()
+	{
+		BootGame();
+		MapScene(("Hunt_Bayou", 2), ("Race_Bayou", 1));
+		var hunt = Sel("Hunt_Bayou"); var race = Sel("Race_Bayou");
+		Assert.Equal((2, "Hunt_Bayou"), (hunt.m_tk2dSprite.spriteId, hunt.m_tk2dTextMesh.text));
+		Assert.Equal((6, ""), (race.m_tk2dSprite.spriteId, race.m_tk2dTextMesh.text));
+		// Tapping the locked level only touches its own label and shows no info.
+		TapLevel("Race_Bayou");
+		Assert.Equal("REQ LVL 2", race.m_tk2dTextMesh.text);
+		Assert.Equal("Hunt_Bayou", hunt.m_tk2dTextMesh.text);
+		Assert.Equal(500, info.transform.position.x);
+		// Its neighbour still opens its own info.
+		TapLevel("Hunt_Bayou");
+		Assert.Equal(0, info.transform.position.x);
+		Assert.Equal("BAYOU HUNT", info.info_title_text.text);
+		Assert.Equal("REQ LVL 2", race.m_tk2dTextMesh.text);
 	}
 
 	[Theory]
